The blood pressure prop always puts its bodies in collision groups 0 and 1, and the birth curtain always uses group 0. A scene holding both, or two of either, cannot keep their groups apart, because the numbers are fixed.

Let a caller choose the number at which a prop's groups start, and get back the first number after the prop so that props can be chained. A negative start, or one too high to number the groups, should be refused before the outfit is touched. The existing one-argument calls, and code that gathers them by reflection, must behave as they do now.

Both builders write their collision group numbers as literals. In the blood pressure prop, body 0 goes in group 0 and bodies 1 to 4 share group 1. The curtain puts its only body in group 0. Those lists go straight to the outfit's Initialize call, and the only parameter either method takes is the outfit, so a caller has no say in the numbers.

The trouble shows as soon as two props belong to one scene. A blood pressure prop hands over 0, 1, 1, 1, 1 and a curtain hands over 0, so the curtain shares a number with body 0 of the other prop. Two curtains are both 0. Whatever the physics side makes of equal group numbers, it receives the same number for bodies of unrelated props and cannot tell them apart by group.

The numbers do two jobs at once. Within a prop they say which bodies belong together, and that relation is part of the prop's design. Across props they act as absolute identifiers, and that is something only the code assembling the scene can decide. I want to keep the first job where it is and hand the second to the caller.

So the literals stay beside their bodies and are read as relative to a starting number. Each builder moves the finished list to the requested start just before it initializes the outfit. The alternative is to add the start to every group as it is recorded, which means repeating the same sum for all five bodies of the larger prop. Forgetting it once would leave a single body in the wrong group without any error. One shift over the complete list cannot miss a body.

I also consider letting the caller pass a separate number for each group. That would be more flexible, but the caller would then need to know that one prop has two groups and the other has one, and which bodies each number covers. A single start preserves the grouping inside the prop and keeps that knowledge in the builder.

A start alone still leaves the caller to work out where the next prop may begin. I therefore return the first number after the prop, derived from the highest number actually used. If someone later gives a prop a further group, the returned value follows without a separate count to maintain.

The public surface needs care. The game program builds an array of MethodInfo from PropGenerator, PropGeneratorPark and PropGeneratorMall, and the prop creator tests loop over the same three types. Most likely each method found there is invoked with just an outfit.

That rules out the obvious shapes. An optional second parameter compiles for direct callers, but a reflective invoke with one argument fails on the parameter count. A public overload on PropGeneratorMall would probably turn up in the same gathered array and fail in the same way. I put the new builders in a public nested class, since asking a type for its methods does not return those of its nested types. An internal overload would also stay out of a public lookup, but it would be unreachable if the game lives in another assembly.

The two existing methods keep their names, parameter and void return, and become one-line calls into private builders with a start of 0. The private builders carry a Build prefix rather than Create, so even a search by name that includes private members is unlikely to take them for creators.

With a start of 0 the shift adds nothing. The blood pressure prop still passes 0, 1, 1, 1, 1 and the curtain still passes 0. The list object is a fresh one, but it has the same contents and order, and every other argument to Initialize is unchanged. With a start of 5, which cannot be expressed today, the blood pressure prop passes 5, 6, 6, 6, 6 and returns 7. Giving that 7 to the curtain puts its body in group 7 and returns 8.

The start has limits at both ends. I refuse negative values, because these props have only ever used numbers from zero up and I do not want to hand the physics side a range it may treat differently. At the top, unchecked addition would wrap to a negative number without notice. The check leaves room for the returned value too, so the highest accepted start is 2147483645 for the blood pressure prop and 2147483646 for the curtain, and both then return 2147483647. Anything outside raises ArgumentOutOfRangeException, which needs the System namespace imported.

That check runs once the lists are filled, because the highest relative number comes from the list itself. It still runs before Initialize, so a refused call leaves the outfit as it was. Checking earlier would require a constant per prop that has to agree with the list, and I do not think failing slightly sooner is worth that.

One thing remains to be confirmed in PhysicsOutfit: whether it gives group 0 a special meaning or caps the numbers it accepts. Neither would affect the existing calls, which still send 0 and 1. If zero is special, though, a prop started elsewhere would interact differently from one started at 0, and callers should know that. The comments beside the literals also have to say that the numbers are relative, since they would otherwise read as the final values.

A test should pin down four things. The one-argument builders still give 0, 1, 1, 1, 1 and 0. A start of 5 gives 5, 6, 6, 6, 6 with 7 returned, and chaining the curtain from there gives 7 with 8 returned. A start of -1 and a start of int.MaxValue both throw and leave the outfit uninitialized. Finally, the public static methods gathered from PropGeneratorMall should each still take exactly one parameter, because that is the property the nested class exists to protect.

@@ -6,7 +6,13 @@
  * of body indices, with one anchor point and one joint type for each pair. Everything is handed to
  * outfit.Initialize in a single call, so the order of the entries is what ties a sprite to its
  * polygon and a joint to its bodies.
+ *
+ * The collision groups written next to the bodies count from zero within each prop. They are moved
+ * to the numbers the caller asked for just before the Initialize call, so each prop fills a run of
+ * consecutive groups. The builders that take a starting group are in the nested Grouped class,
+ * because the public methods of PropGeneratorMall itself are gathered by reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +37,17 @@
         /// </summary>
         /// <param name="outfit">            The outfit to override.          </param>
         public static void CreateBloodPressure(PhysicsOutfit outfit)
+        {
+            BuildBloodPressure(outfit, 0);
+        }
+
+        /// <summary>
+        /// Builds the blood pressure prop with its collision groups starting at a given number.
+        /// </summary>
+        /// <param name="outfit">            The outfit to override.          </param>
+        /// <param name="firstGroup">        The group that body 0 is put in. </param>
+        /// <returns>                        The first group after the prop.  </returns>
+        private static int BuildBloodPressure(PhysicsOutfit outfit, int firstGroup)
         {
             // The outer list holds one entry per body. Each body holds a list of polygons, and
             // each polygon is a list of vertices. Every body here has exactly one polygon.
@@ -64,7 +81,8 @@
             verts.Last().Last().Add(new Vector2(-65.0f, 1.0f));
             verts.Last().Last().Add(new Vector2(-64.0f, -101.0f));
             verts.Last().Last().Add(new Vector2(72.0f, -101.0f));
-            // Body 0 is the only one placed in group 0, while bodies 1 to 4 share group 1.
+            // Group numbers here are relative to firstGroup. Body 0 is the only one placed in
+            // relative group 0, while bodies 1 to 4 share relative group 1.
             collisionGroups.Add(0);
             // Body 1 follows the same steps in the same order, so every parallel list grows by
             // exactly one entry.
@@ -140,7 +158,9 @@
             gluing.Add(PhysicsJointType.NORM_JOINT);
 
             // Done. Initialize the outfit.
-            outfit.Initialize(verts, textures[0], textures[1], organization, centerAdjust, gluing, masses, collisionGroups);
+            List<int> placedGroups = PlaceGroups(collisionGroups, firstGroup);
+            outfit.Initialize(verts, textures[0], textures[1], organization, centerAdjust, gluing, masses, placedGroups);
+            return placedGroups.Max() + 1;
         }
 
         /// <summary>
@@ -148,6 +168,17 @@
         /// </summary>
         /// <param name="outfit">            The outfit to override.          </param>
         public static void CreateBirthCurtain(PhysicsOutfit outfit)
+        {
+            BuildBirthCurtain(outfit, 0);
+        }
+
+        /// <summary>
+        /// Builds the birth curtain with its collision group at a given number.
+        /// </summary>
+        /// <param name="outfit">            The outfit to override.          </param>
+        /// <param name="firstGroup">        The group the curtain is put in. </param>
+        /// <returns>                        The first group after the prop.  </returns>
+        private static int BuildBirthCurtain(PhysicsOutfit outfit, int firstGroup)
         {
             // The lists are built the same way as for the blood pressure prop, but only one body
             // is added.
@@ -176,6 +207,7 @@
             verts.Last().Last().Add(new Vector2(38.0f, -146.0f));
             // No joints are added, so organization, centerAdjust and gluing reach Initialize
             // empty.
+            // The group number is relative to firstGroup, as in the blood pressure prop.
             collisionGroups.Add(0);
 
             // Add these bogus slots to even out the number of classifications such that we can avoid branching when filtering by mass.
@@ -184,7 +216,67 @@
             textures.Last().Add(null);
 
             // Done. Initialize the outfit.
-            outfit.Initialize(verts, textures[0], textures[1], organization, centerAdjust, gluing, masses, collisionGroups);
+            List<int> placedGroups = PlaceGroups(collisionGroups, firstGroup);
+            outfit.Initialize(verts, textures[0], textures[1], organization, centerAdjust, gluing, masses, placedGroups);
+            return placedGroups.Max() + 1;
+        }
+
+        /// <summary>
+        /// Moves the collision groups of one prop so that they start at a given number.
+        /// </summary>
+        /// <param name="relativeGroups">    One group per body, from zero.   </param>
+        /// <param name="firstGroup">        The number that zero becomes.    </param>
+        /// <returns>                        The moved groups, in body order. </returns>
+        private static List<int> PlaceGroups(List<int> relativeGroups, int firstGroup)
+        {
+            // The extra one leaves room for the number after the last group, which the builders
+            // return.
+            int highestStart = int.MaxValue - relativeGroups.Max() - 1;
+            if (firstGroup < 0 || firstGroup > highestStart)
+            {
+                throw new ArgumentOutOfRangeException("firstGroup", firstGroup, "The first collision group must lie between 0 and " + highestStart + ".");
+            }
+
+            return relativeGroups.Select(relative => firstGroup + relative).ToList();
+        }
+
+        /// <summary>
+        /// The same props, with the caller choosing where their collision groups start.
+        /// </summary>
+        /// <remarks>
+        /// Each builder returns the first group after its prop. Passing that number to the next
+        /// builder keeps the groups of the two props apart.
+        /// </remarks>
+        public static class Grouped
+        {
+            /// <summary>
+            /// Generates blood pressure in two consecutive collision groups. Body 0 is put in the
+            /// first and the other bodies share the second.
+            /// </summary>
+            /// <param name="outfit">            The outfit to override.          </param>
+            /// <param name="firstGroup">        The first group to use.          </param>
+            /// <returns>                        The first group after the prop.  </returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// firstGroup is negative, or too high to number the groups after it.
+            /// </exception>
+            public static int CreateBloodPressure(PhysicsOutfit outfit, int firstGroup)
+            {
+                return BuildBloodPressure(outfit, firstGroup);
+            }
+
+            /// <summary>
+            /// Generates a birth curtain in a single collision group.
+            /// </summary>
+            /// <param name="outfit">            The outfit to override.          </param>
+            /// <param name="firstGroup">        The group to use.                </param>
+            /// <returns>                        The first group after the prop.  </returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// firstGroup is negative, or too high to number the group after it.
+            /// </exception>
+            public static int CreateBirthCurtain(PhysicsOutfit outfit, int firstGroup)
+            {
+                return BuildBirthCurtain(outfit, firstGroup);
+            }
         }
     }
 }
